When the scene cannot hand one of its serialized values to GameManager, the failure says nothing useful. A missing or renamed private field shows up as a bare NullReferenceException, and a field of the wrong type gives a conversion error that never names the field. Every test builds this scene first, so a failure here should name the field, the types involved and the fields GameManager actually has.

The scene gives GameManager its prefabs and sprites by reflection, because Unity would normally fill those private fields from the scene file. Serialize looks the field up with GetField on private instance members and calls SetValue on the result directly. If GameManager's field is renamed, for example from heavyPrefab to something else, GetField returns null. Calling SetValue on null then throws a NullReferenceException whose message says only that an object reference is not set, with Build in the stack. Nothing says which of the seven serialized names failed. Every test fixture builds the scene as a field initializer, and the demo program builds it at startup, so this vague error would stop everything at once with no clue to the cause.

The second gap is a type mismatch. If healthImage1 were declared as an Image instead of a Sprite, SetValue throws an ArgumentException with a general conversion message. That message names the two types but not the field, so the reader still has to work out which healthImage or prefab it was.

I want Serialize to check both things itself and throw exceptions that name the field. A missing field throws MissingFieldException and lists GameManager's private instance fields with their types. A rename then shows up immediately: the message names 'heavyPrefab' as missing and lists the new name with its type beside it. A wrong type throws ArgumentException naming GameManager.field, the type the scene provides and the type the field holds. I considered writing to the console instead. But the build cannot go on without the field anyway, and tests show an exception's message directly, so a clearer exception is the right diagnostic. The field listing goes into its own small helper next to Add, so Serialize stays readable.

Nothing changes when everything matches. The lookup, the MakePrefab conversion for GameObject values and the SetValue call happen as before. The type check skips null values, because SetValue already accepts null for reference fields, and I do not want a new failure there. The only difference in order is that a missing field now fails before MakePrefab runs. Before, MakePrefab ran and then the call on null threw. This only matters in the failure case. The field listing may include compiler-generated backing fields. That is harmless and can still help. If the type has no private fields, the listing says "none" instead of an empty string.

A test should pin down that building the scene still succeeds and gives the same GameManager. The fixture's existing tests already do that. Checking the new messages would need a GameManager with a changed field, which the test project probably does not have, so the shape of the messages is best checked by hand. With heavyPrefab renamed, the build now fails with a MissingFieldException that starts with "The scene serializes 'heavyPrefab'" instead of a NullReferenceException.

@@ -87,6 +87,18 @@
         }
     }
 
+    // GameManager's private instance fields with their types, for messages about the serialized fields
+    private static string DescribeFields()
+    {
+        FieldInfo[] fields = typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        string[] names = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            names[i] = $"{fields[i].Name} ({fields[i].FieldType.Name})";
+        }
+        return names.Length == 0 ? "none" : string.Join(", ", names);
+    }
+
     private static Transform Add(string name, Transform parent, float x = 0, float y = 0, params Type[] components)
     {
         Transform transform = new GameObject(name, components).transform;
@@ -95,10 +107,23 @@
         return transform;
     }
 
-    // A serialized field, as the scene gives it; a prefab is taken out of the scene
+    // A serialized field, as the scene gives it; a prefab is taken out of the scene.
+    // A missing field or a value of the wrong type fails with a message that names the field.
     private static void Serialize(GameManager game, string field, object value)
     {
-        typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(game, value is GameObject prefab ? Engine.MakePrefab(prefab) : value);
+        FieldInfo info = typeof(GameManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(
+                $"The scene serializes '{field}', but GameManager has no such private field. Its private fields are: {DescribeFields()}");
+        }
+
+        object serialized = value is GameObject prefab ? Engine.MakePrefab(prefab) : value;
+        if (serialized != null && !info.FieldType.IsInstanceOfType(serialized))
+        {
+            throw new ArgumentException(
+                $"The scene gives GameManager.{field} a {serialized.GetType().Name}, but the field holds {info.FieldType.Name}", nameof(value));
+        }
+        info.SetValue(game, serialized);
     }
 }
